LineToken can copy a length-prefixed block of bytes out of its constant table, but a caller has no way to ask how long that block is. The destination must already hold at least that many bytes, so the size has to be known in advance and repeated at the call site, where a wrong guess either fails or leaves unexplained slack in the array. Callers should be able to get a block's length in bytes from its index before they allocate. Copying a block and reading single values must keep working exactly as they do now.

The array overload of FindConfig takes a destination and the byte index of a length prefix, works out the length, and hands it to Buffer.BlockCopy. The length lives in a local variable and goes no further, because the method returns void. The comment just above the copy says that destination must hold at least that many bytes, so the code states a requirement that it gives the caller no means of meeting. The table knows the answer, and the caller has to know it as well.

Suppose the table is loaded and the byte at index 40 is 12. The top bit is clear, so by the comment on the prefix this is a one-byte prefix with length 12. Today a caller passing an int array of two elements offers 8 bytes, and Buffer.BlockCopy throws an ArgumentException. With three elements the copy fits. With ten it also succeeds, but nothing tells the caller that only the first three were written. With the change, FindLength(40) returns 12, the caller divides by four and allocates three elements, and the copy that follows fills them exactly.

The length has to come from the same prefix rules that the copy uses. Writing those rules out a second time would be the quickest route, but then two readers of one format could drift apart, and a caller would allocate by one rule and copy by the other. So I let the existing prefix branches become the body of a private ReadLength, and both FindLength and the copy call it. The branches themselves stay as they are. Only what stands around them changes.

The branches also move index past the prefix, as the index += 4 in the last one shows, and the copy depends on that to find the first data byte. ReadLength therefore takes index by reference and returns the length. In the copy, the advanced index goes straight on to Buffer.BlockCopy as before. In FindLength, the reference is to its own by-value parameter, so the caller's variable is untouched and the same index can be passed to the copy afterwards.

I considered having the copy return the number of bytes it wrote. That helps someone who has already allocated too much, but it answers the question too late for someone who is about to allocate. A method that allocates and returns a fresh array would need to be told the element type, and it would do nothing for a caller that wants to fill an array it already owns. A separate length lookup is smaller and works with the present copy. It also cannot be another FindConfig, since an overload taking one int and returning int already exists: callers write things like LineToken.FindConfig(492) and use the result as a number. Hence a distinct name.

When names is null, the copy returns at once and leaves destination alone. FindLength gives 0 in that state, which agrees with a copy that writes nothing: a caller allocates an empty array and the copy does not touch it. A block whose prefix says zero looks the same from outside, and the copy still returns early on a length below 1. The null check has to stay ahead of ReadLength in both methods, because the helper indexes names directly.

The unit is the one thing a caller could easily get wrong. Buffer.BlockCopy counts bytes whatever the array's element type, so the length is in bytes too, and an int array needs a quarter as many elements. I say this in the documentation of FindLength and point to that method from the destination parameter. The class remarks mention only numeric constants, so they should cover blocks as well. The signature of the copy does not change, so any code that calls it should compile as it does now.

A test should pin down that FindLength and the copy agree for each prefix width: fill an oversized array with a marker value, copy, and check that exactly FindLength bytes changed. It should also cover a zero-length block, and the null table giving 0 with destination unchanged. Since names is a static readonly field set up by the type itself, such a test probably needs some way to supply a small table, and how best to do that still has to be checked.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Reads numeric constants from a table loaded from an embedded resource.
+    /// The table also holds blocks of bytes, each with its length stored in front of it.
     /// </remarks>
     internal sealed class LineToken
     {
@@ -85,14 +86,27 @@
         }
 
         /// <summary>
-        /// Copies a length-prefixed block of bytes from the binary constant manager.
+        /// Gets the length in bytes of the length-prefixed block at the specified byte index.
         /// </summary>
-        /// <param name="destination">The array to be written to.</param>
+        /// <remarks>
+        /// Divide by the element size to get the number of elements an array needs to hold the block.
+        /// </remarks>
         /// <param name="index">The byte index of the length prefix.</param>
-        internal static void FindConfig(Array destination, int index)
+        /// <returns>the length of the block without its prefix, or 0 if the table is not loaded.</returns>
+        internal static int FindLength(int index)
+        {
+            if (names == null) return 0;
+            return ReadLength(ref index);
+        }
+
+        /// <summary>
+        /// Reads a length prefix and moves the index to the first byte after it.
+        /// </summary>
+        /// <param name="index">The byte index of the length prefix.</param>
+        /// <returns>the length in bytes.</returns>
+        private static int ReadLength(ref int index)
         {
             int length = 0;
-            if (names == null) return;
             // The length prefix is 1, 2 or 4 bytes long. With the top bit clear it is one byte,
             // giving 0 to 127.
             if ((names[index] & 0x80) == 0)
@@ -114,6 +128,18 @@
                 length |= names[index + 3];
                 index += 4;
             }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies a length-prefixed block of bytes from the binary constant manager.
+        /// </summary>
+        /// <param name="destination">The array to be written to. <see cref="FindLength"/> gives the number of bytes it must hold.</param>
+        /// <param name="index">The byte index of the length prefix.</param>
+        internal static void FindConfig(Array destination, int index)
+        {
+            if (names == null) return;
+            int length = ReadLength(ref index);
 			// A zero length copies nothing and leaves destination unchanged.
 			if (length < 1) return; 
 			// The length is counted in bytes, so destination must hold at least that many bytes.
